The insulation resistance page repeats the same create-on-first-use code for each of its EXC, AC and BC groups, with only the type and the backing field differing. The navigation to the matching check page is likewise the same wizard call written out once per branch. A slip in one copy is easy to make and hard to spot. Have group creation and the jump to the next page each stated once, so the three types cannot drift apart. Behaviour stays as it is: groups still appear on first access and stay the same object, and each type still leads to the same check.

The page keeps three private fields, exc, ac and bc, and three getters that each test their own field against null, build an InsResistanceGroupModel when it is empty, store it and return it. Between the three bodies only two things vary: the field and the ResistanceTypes member handed to the constructor. The other arguments, the page itself and base.VerificationContext, are the same every time.

That shape is fragile in a specific way. Each getter body names its field three times and its type once, and all four have to agree. If someone copies a body and leaves one name behind, the code still compiles, because every field has the same type. The result is a getter that returns another group's model, or one that builds a new model on each read. Nothing in the language catches that.

GoNextPage has a milder form of the same thing. It has three branches, and each one calls base.Wizard.GoNext with a cast to int around a VerificationSteps member. The only real information is which type belongs to which step. The call and the cast are noise around it, and any change to how the page moves forward has to be made three times.

What I want is one place that knows how a group comes into being and one place that moves the wizard. For the groups I replace the three fields with a single dictionary keyed by ResistanceTypes, and add a private GetGroup that looks the type up, creates the model on a miss, stores it and returns it. Each getter then shrinks to a single return that names its type. The type becomes both the key and the constructor argument, so the two can no longer disagree.

I consider keeping the fields and passing them by ref to a shared helper. That removes the repeated body too, but each getter still has to pair a field with a type, and that pairing is exactly the slip I want to rule out. I also consider building all three models up front in the constructor, which would be shorter still. That changes when the models are created and when base.VerificationContext is read. The context is probably not guaranteed to be ready while the wizard is still constructing its pages, so I keep creation on first access.

The dictionary needs one piece of care. The class derives from EnhancedWizardPage, and I would have to check whether that base constructor ever touches a virtual member that leads back to the groups. With plain fields this would be harmless, since a null field simply means not created yet. A dictionary assigned in this class's constructor body would still be null at that moment. C# runs the field initialisers of a derived class before the base constructor, so I give the dictionary an initialiser at its declaration and say why in a comment. That closes the question whichever way the base class behaves.

Taking the AC group as an example, the first read today finds ac null, builds a model with ResistanceTypes.AC, this page and the context, assigns it and returns it, and a second read returns that same object. Under the new lines the first read calls GetGroup with ResistanceTypes.AC, TryGetValue returns false, the model is built from the same three arguments and stored under AC, and it is returned. The second read finds the key and returns the same object. Reading AC creates neither of the other two in either form.

Failure during creation also behaves alike. Today, if the model's constructor throws, the assignment never happens and the next read tries again. In GetGroup the store comes after the construction, so a throw leaves no entry behind and the next read starts over in the same way. I write through the indexer on the line after the constructor call, which keeps that order plain to see.

For navigation I split the decision from the action. A private static GetCheckStep takes the type and returns the VerificationSteps member, and GoNextPage makes one GoNext call with one cast. A switch suits this because the input is a single value compared with constants. The existing last branch is a plain else, so it takes BC and also any other value. I keep that by returning InsResistanceBC from the default label. A separate BC case that throws for the rest would be stricter, but it would be a change of behaviour, and this work is not meant to bring one.

Concretely, GoNextPage with ResistanceTypes.AC today fails the first comparison, passes the second and calls GoNext with the int value of InsResistanceAC. Under the new lines GetCheckStep returns InsResistanceAC and the single call passes the same int. With ResistanceTypes.BC, today's code falls through to the else and goes to InsResistanceBC, and the switch gets there through default. The sentence that describes this mapping moves to GetCheckStep, where the mapping now lives, and GoNextPage gets a summary of what it does.

Nothing that other code relies on moves. InsResistanceGroupModel calls GoNextPage with its own ResistanceType, and the wizard creates the page from a wizard and an id; the method keeps its signature, and the constructor is not part of this. The getters still return InsResistanceGroupModel and remain read-only, so any bindings to them should go on working. The new members are all private.

One difference deserves a thought: a dictionary is less forgiving than a field if two threads create groups at the same moment. The present null checks are not synchronised either, and could already build two models for one type in that case. View models like this are probably read from the UI thread, so I add no lock, which would suggest a guarantee the page has never offered.

A test should pin down the parts that the shared code could break for all three types at once. Reading each group twice should give the same instance, the three groups should be three distinct instances, and each should carry its own ResistanceType. For navigation, GoNextPage with EXC, AC and BC should ask the wizard for InsResistanceEX1C, InsResistanceAC and InsResistanceBC in turn, and one value outside those three should still arrive at InsResistanceBC, so that the default label stays deliberate.

@@ -10,11 +10,12 @@
 {
     public class InsResistanceInitializationViewModel : EnhancedWizardPage
     {
-        private InsResistanceGroupModel exc;
-
-        private InsResistanceGroupModel ac;
-
-        private InsResistanceGroupModel bc;
+        /// <summary>
+        /// The groups created so far, by resistance type. It is initialized here and not in the
+        /// constructor, so that it exists even if the base constructor already asks for a group.
+        /// </summary>
+        private readonly Dictionary<ResistanceTypes, InsResistanceGroupModel> groups =
+            new Dictionary<ResistanceTypes, InsResistanceGroupModel>();
 
         private bool isStartInsResistance;
 
@@ -42,12 +43,7 @@
         {
             get
             {
-                if (this.exc == null)
-                {
-                    this.exc = new InsResistanceGroupModel(ResistanceTypes.EXC, this, base.VerificationContext);
-                }
-
-                return this.exc;
+                return this.GetGroup(ResistanceTypes.EXC);
             }
         }
 
@@ -55,12 +51,7 @@
         {
             get
             {
-                if (this.ac == null)
-                {
-                    this.ac = new InsResistanceGroupModel(ResistanceTypes.AC, this, base.VerificationContext);
-                }
-
-                return this.ac;
+                return this.GetGroup(ResistanceTypes.AC);
             }
         }
 
@@ -68,12 +59,7 @@
         {
             get
             {
-                if (this.bc == null)
-                {
-                    this.bc = new InsResistanceGroupModel(ResistanceTypes.BC, this, base.VerificationContext);
-                }
-
-                return this.bc;
+                return this.GetGroup(ResistanceTypes.BC);
             }
         }
 
@@ -109,22 +95,11 @@
         }
 
         /// <summary>
-        /// EXC goes to the EX1-C check and AC to the AC check. Every other type goes to the BC check.
+        /// Moves the wizard on to the check page of the given resistance type.
         /// </summary>
         public void GoNextPage(ResistanceTypes type)
         {
-            if (type == ResistanceTypes.EXC)
-            {
-                base.Wizard.GoNext((int)VerificationSteps.InsResistanceEX1C);
-            }
-            else if (type == ResistanceTypes.AC)
-            {
-                base.Wizard.GoNext((int)VerificationSteps.InsResistanceAC);
-            }
-            else
-            {
-                base.Wizard.GoNext((int)VerificationSteps.InsResistanceBC);
-            }
+            base.Wizard.GoNext((int)GetCheckStep(type));
         }
 
         private void RefreshButton()
@@ -138,5 +113,41 @@
             }
             this.RaiseFunctionChanged();
         }
+
+        /// <summary>
+        /// Gets the group of the given resistance type. The group is created on the first call and
+        /// kept, so later calls return the same object.
+        /// </summary>
+        /// <param name="type">The resistance type of the group</param>
+        /// <returns>The only group of this page for that type</returns>
+        private InsResistanceGroupModel GetGroup(ResistanceTypes type)
+        {
+            InsResistanceGroupModel model;
+            if (!this.groups.TryGetValue(type, out model))
+            {
+                model = new InsResistanceGroupModel(type, this, base.VerificationContext);
+                this.groups[type] = model;
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// EXC goes to the EX1-C check and AC to the AC check. Every other type goes to the BC check.
+        /// </summary>
+        /// <param name="type">The resistance type to check</param>
+        /// <returns>The wizard step of the check</returns>
+        private static VerificationSteps GetCheckStep(ResistanceTypes type)
+        {
+            switch (type)
+            {
+                case ResistanceTypes.EXC:
+                    return VerificationSteps.InsResistanceEX1C;
+                case ResistanceTypes.AC:
+                    return VerificationSteps.InsResistanceAC;
+                default:
+                    return VerificationSteps.InsResistanceBC;
+            }
+        }
     }
 }
